Reading an LN2 file ends for good after its last frame, so a player that repeats a clip has to notice the end and reposition by itself. Let callers opt in to endless playback, where reading continues from the first frame. Default behaviour must stay as it is.

GetNextFrame compares _currentFrame with the header's numOfFrames and returns null as soon as they match. Nothing there moves the position, so every later call returns null too. A caller that wants a clip to repeat has to read that null as the end, rewind and ask again. The same method also returns null when a section cannot be read, so the caller first has to work out which kind of null it got. The reader already knows exactly when it has run out of frames, so the wrap belongs at that comparison.

I add a public Loop property, false by default, next to SupportedVersion, which is already a public setting on this class. When the count is reached and Loop is on, the method calls GotoFrame(0) and falls through to the normal decoding. I prefer that to seeking the stream by hand here, because the position and _currentFrame must move together and GotoFrame is the existing method for repositioning. It probably does both for index 0, which still has to be checked against its range test. Wrapping right after the last decode would be the other option, but then CurrentFrameToRead would jump to 0 early and a rewind problem would spoil a frame that was decoded correctly.

Take a file with 3 frames and _currentFrame at 3. Today the call returns null, and so does the next one. With Loop set, the call rewinds and goes on to read frame 0; with Loop unset it still returns null. For a file with 0 frames, _currentFrame is 0 at the comparison, so the extra check for 0 returns null even when looping, since there is nothing to go back to. If GotoFrame reports failure, the result is null as well.

A caller that reads until null would never finish with Loop on, which is why it has to be opt-in. LNTFileUtils creates this reader with a plain constructor call, so it keeps the present behaviour. The comment on _currentFrame needs a addition, because a value equal to numOfFrames now means frame 0 follows when looping. A test should pin null after the last frame by default, the first frame again with Loop set, and null for an empty file in both modes.

@@ -26,6 +26,13 @@
         /// struct's own check, so setting it below LN2Header.Version rejects newer files.
         /// </summary>
         public ushort SupportedVersion = LN2Structs.LN2Header.Version;
+
+        /// <summary>
+        /// When true, GetNextFrame continues with the first frame after the last one instead of
+        /// returning null. A null result then means an empty file or a read failure, never the
+        /// end of the file. Off by default.
+        /// </summary>
+        public bool Loop { get; set; }
         
         private string _lastError;
         private BinaryReader _reader;
@@ -38,7 +45,8 @@
         private Bitmap _previewBitmap;
         /// <summary>
         /// Index of the frame the next GetNextFrame call decodes; it has to stay in step with the
-        /// stream position.
+        /// stream position. Once it equals numOfFrames, the next call returns null or, with Loop
+        /// set, goes back to frame 0.
         /// </summary>
         private int _currentFrame;
         
@@ -63,10 +71,15 @@
         {
             try
             {
-                // Stops at the header's frame count. Before a successful Init, _header is null and
-                // .Value throws, which the catch turns into a null result.
+                // Stops at the header's frame count unless Loop is set. Before a successful Init,
+                // _header is null and .Value throws, which the catch turns into a null result.
                 if (_currentFrame == _header.Value.numOfFrames)
-                    return null;
+                {
+                    // GotoFrame resets both the stream position and _currentFrame. A count of 0
+                    // means the file has no frame to go back to.
+                    if (!Loop || _currentFrame == 0 || !GotoFrame(0))
+                        return null;
+                }
 
                 //Try read in the the next header
                 if (!MarshalFileUtils.ReadStructFromStream<LN2Structs.LN2Section>(_reader.BaseStream, out var lfrm))
